When a B-type monster regains health and shield at once, the battle screen shows a single merged number. From an item it is all labelled as shield. From a special option, any gain is labelled as health over time, even a pure shield gain. Show each gain as its own number with the right label, so players can tell what the monster recovered. Single-kind item gains and net amounts for mixed results should stay as they are.

Both places that show a recovery on this monster receive separate health and shield amounts, with negative values meaning a gain, and then fold them together. In OnHitItem the shield test comes first and passes the negated firedSkill.damage, so the health test is never reached when both parts are negative. In OnSpecialOption the split plays no part at all: the sum is negated and always goes out as EnemyDotHp.

Concrete values make it plain. An item with damage -80, healthDamage -30 and shieldDamage -50 shows EnemyShield 80 today, which overstates the shield by 30 and hides the healing. A special option with healthDamage -20 and shieldDamage -10 shows EnemyDotHp 30, and one with healthDamage 0 and shieldDamage -10 shows EnemyDotHp 10 although no health came back. With the new behaviour these become EnemyShield 50 plus EnemyHp 30, EnemyShield 10 plus EnemyDotHp 20, and EnemyShield 10 alone.

I want one private method, ShowRecovery, to hold the rule, because the two handlers differ only in the label for the health part: EnemyHp for items, EnemyDotHp for special options. The caller passes that label in. Repeating the branches in OnSpecialOption would also work, but the two handlers have already drifted apart on exactly this question, and another copy invites the same thing again. The outer sign checks stay where they are, so positive totals keep going to the tracking damage numbers and a zero total still shows nothing.

Mixed signs need care. With healthDamage -20 and shieldDamage 5, OnSpecialOption shows the net gain of 15 as EnemyDotHp, and showing 20 instead would silently drop the shield loss. So I split only when both parts are negative; otherwise the total is shown under whichever part is the gain. For items that leaves every case except the double gain exactly as it is, including showing nothing when the damage is negative but neither part is. For special options a net gain that comes from the shield, such as healthDamage 5 with shieldDamage -20, still shows 15, now labelled EnemyShield. The comments in both handlers describe the merged display, so they have to change too.

A test should pin the double gain in both handlers, the shield-only special option, a mixed-sign net gain, and an item that restores only health, which must still give one EnemyHp number. Two things still have to be checked elsewhere. DamageUIRoot now gets two ShowHpUpByType calls in a row, and since the labels differ it probably places them apart, but that deserves a look on screen. Also, the two item numbers add up to firedSkill.damage only if the server sends damage as the sum of its parts, which is probably so; the method also takes ints, which the fired skill's damage fields probably are.

@@ -187,19 +187,12 @@
 
 		BattleUIManager.BaseScene.OnHit(firedSkill, PLAYERID);
 
-		// Negative damage is a gain shown as a positive number; the shield type wins when
-		// shieldDamage is negative. Example: damage -50 with shieldDamage -50 shows EnemyShield
-		// +50. Zero damage shows nothing.
+		// Negative damage is a gain shown as a positive number, split into shield and health when
+		// both are gained. Example: healthDamage -30 with shieldDamage -50 shows EnemyShield +50
+		// and EnemyHp +30. Zero damage shows nothing.
 		if (firedSkill.damage < 0)
 		{
-			if (firedSkill.shieldDamage < 0)
-			{
-				UnitySingleton<DamageUIRoot>.Instance.ShowHpUpByType(HPPanel.HPType.EnemyShield, -firedSkill.damage);
-			}
-			else if (firedSkill.healthDamage < 0)
-			{
-				UnitySingleton<DamageUIRoot>.Instance.ShowHpUpByType(HPPanel.HPType.EnemyHp, -firedSkill.damage);
-			}
+			ShowRecovery(firedSkill.damage, firedSkill.healthDamage, firedSkill.shieldDamage, HPPanel.HPType.EnemyHp);
 		}
 		else if (firedSkill.damage > 0)
 		{
@@ -235,13 +228,35 @@
     {
     }
 
+	/// <summary>
+	/// Shows a net gain (negative total). Two gains get a number each; with only one gain the net
+	/// total is shown under that gain's type. healthType is the type used for the health part.
+	/// </summary>
+	void ShowRecovery(int totalDamage, int healthDamage, int shieldDamage, HPPanel.HPType healthType)
+	{
+		if (healthDamage < 0 && shieldDamage < 0)
+		{
+			UnitySingleton<DamageUIRoot>.Instance.ShowHpUpByType(HPPanel.HPType.EnemyShield, -shieldDamage);
+			UnitySingleton<DamageUIRoot>.Instance.ShowHpUpByType(healthType, -healthDamage);
+		}
+		else if (shieldDamage < 0)
+		{
+			UnitySingleton<DamageUIRoot>.Instance.ShowHpUpByType(HPPanel.HPType.EnemyShield, -totalDamage);
+		}
+		else if (healthDamage < 0)
+		{
+			UnitySingleton<DamageUIRoot>.Instance.ShowHpUpByType(healthType, -totalDamage);
+		}
+	}
+
     public override void OnSpecialOption(int targetHelath, int healthDamage, int targetShield, int shieldDamage, bool shieldBreak)
 	{
-		// The sum decides: health -20 and shield -10 give -30, shown as a DoT gain of 30; a
-		// positive sum shows tracking numbers one unit above Transform; zero shows nothing.
+		// The sum decides: health -20 and shield -10 give -30, shown as a shield gain of 10 and a
+		// DoT gain of 20; a positive sum shows tracking numbers one unit above Transform; zero
+		// shows nothing.
 		if (healthDamage + shieldDamage < 0)
 		{
-			UnitySingleton<DamageUIRoot>.Instance.ShowHpUpByType(HPPanel.HPType.EnemyDotHp, -(healthDamage + shieldDamage));
+			ShowRecovery(healthDamage + shieldDamage, healthDamage, shieldDamage, HPPanel.HPType.EnemyDotHp);
 		}
 		else if (healthDamage + shieldDamage > 0)
 		{
